The branch form's division drop-down never lists more than 100 divisions, and that number is fixed inside the control. Where there are more, those that sort last by name cannot be chosen, and neither the user nor the hosting page gets any sign that some are missing. A page should be able to set how many divisions are offered, and to find out after binding whether the list was cut short so that it can show its own hint. Both should hold across postbacks. Pages that set nothing should keep listing up to 100 as they do today.

The division drop-down is filled from DataBind through three branches: an explicit division, the column default for a record not yet created, and no selection for a created record without a value. Each branch passes the literal 100 to PopulateDivisionIDDropDownList, which hands it to GetRecords as the size of the fetch. The limit is therefore one decision written three times, and a page that hosts the control has no say in it short of overriding a method.

The second half of the problem is silence. The divisions are ordered by DivisionName ascending and the loop adds whatever comes back. If there are 130 divisions, the 100 that sort first are listed and the last 30 are simply absent. Nothing in the populate method records that more rows existed, so a page cannot warn anybody. The user sees an ordinary drop-down and may conclude that the division has not been set up.

A selected division outside the list is already looked after: when neither the raw value nor its formatted form matches an item, an entry is built for it and selected. That helps when showing an existing branch, but it does nothing for someone who wants to pick one of the missing divisions for the first time. So the gap is in choosing, and that is where I want to act.

Simply raising 100 to a larger number would move the cliff without marking it, and would make every page pay for a longer list. Dropping the limit altogether has the same cost and changes what existing pages render. A settable MaxDivisionItems, starting at 100, lets the page that needs more ask for more, while the three calls in DataBind read the same value and cannot drift apart.

For the signal I want a plain fact, IsDivisionListTruncated, rather than a message produced by the control. A hint placed in the list as an entry would be selectable and would be posted like a division. Writing into the drop-down's tooltip could overwrite one the page has set. The control also has no wording of its own for this, and the resource keys would have to be checked. Leaving the text and its position to the page avoids all three.

To know whether the list was cut short, comparing the number of rows received with the limit is not enough. With exactly 100 divisions and a limit of 100, a full result looks the same as a shortened one, and the page would show a false warning. Asking for one row more than will be listed settles it: if the extra row arrives, something was left out. The loop stops on that row before creating an item, so it never reaches the drop-down.

Some values make the difference concrete. With 130 divisions and nothing set, the present lines request 100 and add 100 items. The new lines request 101, add the same 100, meet the next one, set the flag and stop. With the limit set to 150, they request 151, receive 130, add them all and leave the flag false. The present lines offer no way to reach that last result by setting a value.

The boundary deserves the same check. With exactly 100 divisions and the default limit, the new code requests 101 and receives 100. The counter reaches 100 only after the last row has passed the check, the loop ends normally and the flag stays false. With 101 divisions it becomes true and one division is left out. Those two counts side by side are the sharpest test of the comparison, because an off-by-one in either the fetch or the break would fail one of them.

PopulateDivisionIDDropDownList is protected and virtual, so a subclass may call it with a number of its own. I keep its signature and its meaning of maxItems. The extra row is requested only when maxItems is positive and below Int32.MaxValue; adding one to the largest integer would overflow to a negative size. Any other argument goes to GetRecords exactly as it is passed today, with no early break, and the flag then stays false.

The new setter is stricter, since it has no existing callers to respect. A limit below 1 has no useful meaning for this list, so it throws ArgumentOutOfRangeException at the place where the mistake is made instead of producing an odd query later. The message is a plain literal, because it is aimed at whoever writes the page and not at the person filling in the form.

Both values have to survive postbacks. The drop-down's items normally come back from view state without another query, so a flag held only in a field would fall back to false while the shortened list is still on screen. The limit has a similar need: a page may set it only on the first request, and a later rebind should not shrink the list. I store both as strings beside CheckSum and read them back with the same test for a missing or empty entry, so state written without them loads with the defaults.

One consequence of restoring the limit is that a value in view state replaces one assigned earlier in the same request, for example in markup or during Init. On an ordinary postback the two are equal, so nothing shows. A page that wants a different limit from one request to the next should assign it after view state has loaded, and before the control is bound. The flag has its own timing rule: it describes the most recent fill, so it must be read after binding, and I say so in its comment.

Several comments need to follow the behaviour. The one in DataBind promises at most 100 divisions, and the one about division 7 speaks of the first 100 listed; both should refer to the limit instead. The SaveViewState comment says both values are written before the base call, which becomes wrong with four of them. The summary at the top lists what survives postbacks and should mention these two as well.

Existing use should be unaffected. BranchRecordControl derives from this class, overrides the save click and calls SaveData, and none of those signatures change. Tests should pin the default at 100, the 100 and 101 row cases, a raised limit that lists everything, a rejected limit of 0, and a postback without rebinding that still reports the flag. One more is worth having: a selected division outside the limit still gets its own entry while the flag stays true, since that entry does not make the list complete.

@@ -4,7 +4,8 @@
  * Cancel buttons. PreRender reloads and rebinds the record inside a database transaction after a
  * refresh or a save. The Save click runs SaveData in its own transaction, then commits and
  * redirects back. The record key, new-record flag and checksum survive postbacks through view
- * state, while DataSource is set again on each request by LoadData. SaveData compares the checksum
+ * state, and so do the division list limit and the flag that tells whether that list was cut
+ * short. DataSource is set again on each request by LoadData. SaveData compares the checksum
  * taken at binding with the row's current checksum before writing.
  */
 using System;
@@ -115,13 +116,13 @@
 
 			// Division selection uses an explicit value first. Failing that, a record not yet
 			// created gets the column default, and a created record without a value gets no
-			// selection. At most 100 divisions are listed.
+			// selection. At most MaxDivisionItems divisions are listed.
 			if (this.DataSource.DivisionIDSpecified) {
-				this.PopulateDivisionIDDropDownList(this.DataSource.DivisionID.ToString(), 100);
+				this.PopulateDivisionIDDropDownList(this.DataSource.DivisionID.ToString(), this.MaxDivisionItems);
 			} else if (!this.DataSource.IsCreated) {
-				this.PopulateDivisionIDDropDownList(Business.BranchTable.DivisionID.DefaultValue, 100);
+				this.PopulateDivisionIDDropDownList(Business.BranchTable.DivisionID.DefaultValue, this.MaxDivisionItems);
 			} else {
-				this.PopulateDivisionIDDropDownList(null, 100);
+				this.PopulateDivisionIDDropDownList(null, this.MaxDivisionItems);
 			}
 
 			// Binding a created record also stores its XML key, so later LoadData and Delete calls
@@ -258,14 +259,25 @@
 			if (orgCheckSum != null && orgCheckSum.Length > 0) {
 				this.CheckSum = orgCheckSum;
 			}
+			// State without these two entries leaves the default limit and a false flag.
+			string maxDivisionItems = (string)this.ViewState["MaxDivisionItems"];
+			if (maxDivisionItems != null && maxDivisionItems.Length > 0) {
+				this.MaxDivisionItems = Int32.Parse(maxDivisionItems);
+			}
+			string isDivisionListTruncated = (string)this.ViewState["IsDivisionListTruncated"];
+			if (isDivisionListTruncated != null && isDivisionListTruncated.Length > 0) {
+				this._IsDivisionListTruncated = Boolean.Parse(isDivisionListTruncated);
+			}
 		}
 
 		protected override object SaveViewState()
 		{
-			// Both values are written before base.SaveViewState, so they are part of the state it
+			// All values are written before base.SaveViewState, so they are part of the state it
 			// returns.
 			this.ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
 			this.ViewState["CheckSum"] = this.CheckSum;
+			this.ViewState["MaxDivisionItems"] = this.MaxDivisionItems.ToString();
+			this.ViewState["IsDivisionListTruncated"] = this.IsDivisionListTruncated.ToString();
 			return base.SaveViewState();
 		}
 
@@ -287,9 +299,29 @@
 			// listed.
 			orderBy.Add(Business.DivisionTable.DivisionName, OrderByItem.OrderDir.Asc);
 			
+			// One division more than maxItems is requested, so that a list that is exactly full can
+			// be told apart from one that was cut short. A maxItems that is not positive, or that
+			// cannot be increased, is passed on as it is.
+			bool probeForMore = (maxItems > 0 && maxItems < Int32.MaxValue);
+			int fetchCount = maxItems;
+			if (probeForMore)
+			{
+				fetchCount = maxItems + 1;
+			}
+
+			this._IsDivisionListTruncated = false;
+			int listedCount = 0;
 			this.DivisionID.Items.Clear();
-			foreach (DivisionRecord itemValue in Business.DivisionTable.GetRecords(wc, orderBy, 0, maxItems))
-			{
+			foreach (DivisionRecord itemValue in Business.DivisionTable.GetRecords(wc, orderBy, 0, fetchCount))
+			{
+				// The extra division only shows that there are more; it is not listed.
+				if (probeForMore && listedCount == maxItems)
+				{
+					this._IsDivisionListTruncated = true;
+					break;
+				}
+				listedCount++;
+
 				// Create the item and add to the list.
 				string fieldValue = null;
 				string textValue = null;
@@ -309,7 +341,7 @@
 				!MiscUtils.SetSelectedValue(this.DivisionID, Business.BranchTable.DivisionID.Format(selectedValue)))
 			{
 				// Reached when neither the raw value nor its formatted form matches an item, for
-				// example division 7 when it is not among the first 100 listed. It is then added
+				// example division 7 when it is not among the first maxItems listed. It is then added
 				// at the top as selected, with the formatted text and the raw value.
 				string selectedText = Business.BranchTable.DivisionID.Format(selectedValue);
 				ListItem selectedItem = new ListItem(selectedText, selectedValue);
@@ -428,6 +460,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The most divisions that the drop-down lists, 100 unless the page sets another value.
+		/// Set it before the control is bound. View state restores it on postback.
+		/// </summary>
+		private int _MaxDivisionItems = 100;
+		public virtual int MaxDivisionItems
+		{
+			get
+			{
+				return this._MaxDivisionItems;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxDivisionItems must be at least 1.");
+				}
+				this._MaxDivisionItems = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last fill of the division drop-down left divisions out because of the
+		/// limit. Read it after the control is bound. View state restores it on postback, together
+		/// with the list that it describes.
+		/// </summary>
+		private bool _IsDivisionListTruncated = false;
+		public virtual bool IsDivisionListTruncated
+		{
+			get
+			{
+				return this._IsDivisionListTruncated;
+			}
+		}
+
 		public string RecordUniqueId
 		{
 			get
